When a batch of test identifiers is merged, the change notification covers the newly added identifiers or those whose links were modified by sync deletions, never both. If a batch adds even one identifier, pending link changes go unreported until some later batch adds nothing, so listeners can keep showing outdated links.

Every batch merge should report both groups in a single notification, added identifiers first, with no identifier from the link-change group repeating an added one. Link-modified identifiers that are no longer in the master list should be left out. Nothing to report should still mean no notification.

The batch OnMerge hands the received entities to Merge on the master collection and looks at the Count of the list that comes back. Only if that Count is 0 does it call GetLinkModifiedIdentifiersWhenDeletedBySync, pass the result to NotifyMerge and then call CleanLinkModifiedIdentifiersWhenDeletedBySync. If the Count is anything else, it notifies with the added identifiers and does nothing further.

The two groups are therefore treated as alternatives, although nothing makes them exclusive. One sync round can delete an identifier, which modifies the links of others, and also deliver a new one. In that round the added identifier wins, and the link changes are neither reported nor cleared. They wait in the record until a batch happens to add nothing, and on a busy job that may take a long time.

Take a master list with A, B and C linked in that order. A sync deletion removes B, so the record presumably holds A and C, and the next batch adds D. Under the present lines the Count is 1, actionOnMerge receives a list with D only, and the record still holds A and C. Under the new lines the callback receives D, A, C in one list, and the record is cleared afterwards.

The delay has a second effect. Because the record survives any number of batches that add something, an identifier in it can itself be deleted before it is ever reported. Suppose the record holds A and C, C is then deleted, and the next batch adds nothing. If the collection does not prune its own record, the present code reports A and C as merged although C is gone. The new code reports A alone.

I want a single notification instead of two. The simplest alternative is to keep the existing call for the added identifiers and follow it with a second NotifyMerge for the link changes. That would run the callback twice for one batch, and a listener refreshing after the first call would draw D next to neighbours whose link changes it has not been told about. Both groups already travel in the same JobEntityChangeEventArg with typeof(TestIdentifier), so one list fits the existing contract.

Added identifiers come first, in the order Merge returned them, and the link-modified ones follow in the order of the record. A listener that handles the list sequentially then knows a new identifier before it meets another one whose link may point to it. When the record is empty, the list is exactly the added identifiers, so the common case reports what it reports today.

An identifier can belong to both groups, for example when it is deleted and then delivered again in the batch being merged. Combining the groups must not report it twice, so I keep a HashSet of Guid values filled from the added identifiers and take a link-modified one only if its ObjectUniqueIdentifier is new to the set. I compare by that value and not by reference, because the record may still hold the old object while Merge returns the new one. The added entry goes in first, so it is the one that survives.

For identifiers that have left the master list I use the class's own Find, and I skip a recorded identifier when Find returns null. The lookup has to run after Merge, so that identifiers this batch brings back count as present. A lookup per recorded identifier is acceptable, since a deletion probably affects only the neighbours of what it removes and the record should stay short.

The order of notifying and clearing matters too. The present code clears the record only after NotifyMerge has passed it on, which means that an exception from the callback leaves the record in place for the next batch. I keep that order and apply it to every batch merge. Clearing must happen on the adding path as well, because otherwise A and C from the first example would be reported again by the next batch that adds nothing.

When neither group has anything, the combined list is empty and NotifyMerge drops it, because it calls actionOnMerge only for a non-null list with a Count above 0. I therefore need no extra check in OnMerge. A null actionOnMerge also behaves as it does today on the path that adds nothing: no one is told, and the record is cleared. The outer test for a null Job stays around the whole block.

On the delete side the behaviour stays as it is. The batch OnDelete hands actionOnDelete the received entities when DeleteSyncEntities returns true, and its event argument describes deleted objects, so it is the wrong channel for identifiers that still exist with new links. The next batch merge remains the place where those are announced. I want a short comment at both deletion calls saying so, because the connection is hard to guess from there. The summary at the top of the file also describes the two groups as alternatives and has to be corrected.

Nothing changes for the code that creates this class. JobDeserializer registers it under "TestIdentifier" with a job as the only constructor argument, and the overridden signatures stay the same. What listeners will notice is a longer list when a batch adds identifiers while link changes are pending, and the absence of identifiers that are already deleted. Any listener that treats every object in the event as new should still be checked, although the path that adds nothing already sends it existing identifiers.

Tests should pin down the combined case first: with A and C recorded, a batch adding D produces one callback with D, A, C, and a following batch that adds nothing produces none. Further cases are a recorded identifier that the batch adds again, which must appear once, and a recorded identifier deleted in the meantime, which must not appear. A batch with no additions and an empty record must not call back at all. A callback that throws should leave the record available for the next batch.

@@ -3,9 +3,10 @@
  * identifiers, from JSON job entities and keeps Job.MasterTestIdentifiers in step with received
  * sync data. OnDeserialize fills a TestIdentifier, treating the aggregated identifier, custom
  * identifiers, links and group id as optional. Deletes and merges go through
- * MasterTestIdentifiers; the batch merge reports either the identifiers it added or, when none
- * were added, those whose links were modified by sync deletions. NotifyMerge passes on only
- * non-empty lists.
+ * MasterTestIdentifiers; the batch merge reports the identifiers it added, followed by those
+ * whose links were modified by sync deletions. An identifier in both groups is reported once,
+ * and a link-modified identifier that has since left the master list is not reported.
+ * NotifyMerge passes on only non-empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,8 @@
             var deletedTestIdentifier = Job.MasterTestIdentifiers.Items.FirstOrDefault(t => t.ObjectUniqueIdentifier == entityId);
             if (deletedTestIdentifier != null)
             {
+                // Identifiers whose links this deletion modifies are reported by the next batch
+                // merge.
                 Job.MasterTestIdentifiers.DeleteSyncEntities(new List<ITestIdentifier> { deletedTestIdentifier });
             }
             // Returns the deleted identifier, or null when none has that identifier.
@@ -87,7 +90,9 @@
 
         protected override void OnDelete(List<ISynchroObject> entities, Action<EventArgs<List<ISynchroObject>>> actionOnDelete)
         {
-            // actionOnDelete runs only when DeleteSyncEntities returns true.
+            // actionOnDelete runs only when DeleteSyncEntities returns true. It is given the
+            // received entities alone; identifiers whose links the deletion modified still exist
+            // and are reported by the next batch merge.
             if (Job.MasterTestIdentifiers.DeleteSyncEntities(entities.Cast<ITestIdentifier>().ToList()))
             {
                 actionOnDelete(new EventArgs<List<ISynchroObject>>(entities));
@@ -101,6 +106,23 @@
             return testIdentifier;
         }
 
+        // Gives the identifiers whose links were modified by sync deletions and that have not been
+        // reported yet. An identifier can be deleted itself after it was recorded, so those no
+        // longer in the master list are left out.
+        private List<ITestIdentifier> GetReportableLinkModifiedIdentifiers(TestIdentifiers masterTestIdentifiers)
+        {
+            var reportableIdentifiers = new List<ITestIdentifier>();
+            var recordedIdentifiers = masterTestIdentifiers.GetLinkModifiedIdentifiersWhenDeletedBySync();
+            foreach (var recordedIdentifier in recordedIdentifiers.Cast<ITestIdentifier>())
+            {
+                if (Find(recordedIdentifier.ObjectUniqueIdentifier) != null)
+                {
+                    reportableIdentifiers.Add(recordedIdentifier);
+                }
+            }
+            return reportableIdentifiers;
+        }
+
         protected override bool OnMerge(ISynchroObject entity, ReceivedObjectType receivedObjectType)
         {
             // A null Job gives false without merging; the direct cast throws InvalidCastException
@@ -112,18 +134,16 @@
         {
             if (Job != null)
             {
-                var addedTestIdentifierList = ((TestIdentifiers)Job.MasterTestIdentifiers).Merge(entities.Cast<ITestIdentifier>().ToList(), receivedObjectType);
-                // When the batch added nothing, the identifiers whose links were modified by sync
-                // deletions are reported instead, and that record is cleared only after
-                // NotifyMerge has passed it on.
-                if (addedTestIdentifierList.Count == 0)
-                {
-                    addedTestIdentifierList = ((TestIdentifiers)Job.MasterTestIdentifiers).GetLinkModifiedIdentifiersWhenDeletedBySync();
-                    NotifyMerge(addedTestIdentifierList.Cast<ISynchroObject>().ToList(), actionOnMerge);
-                    ((TestIdentifiers)Job.MasterTestIdentifiers).CleanLinkModifiedIdentifiersWhenDeletedBySync();
-                    return;
-                }
-                NotifyMerge(addedTestIdentifierList.Cast<ISynchroObject>().ToList(), actionOnMerge);
+                var masterTestIdentifiers = (TestIdentifiers)Job.MasterTestIdentifiers;
+                var addedTestIdentifierList = masterTestIdentifiers.Merge(entities.Cast<ITestIdentifier>().ToList(), receivedObjectType);
+                // Read after the merge, so that identifiers this batch brought back count as
+                // present in the master list.
+                var linkModifiedIdentifierList = GetReportableLinkModifiedIdentifiers(masterTestIdentifiers);
+                // Both groups go out in one notification, and the record of modified links is
+                // cleared only after NotifyMerge has passed it on.
+                NotifyMerge(CombineMergedIdentifiers(addedTestIdentifierList.Cast<ITestIdentifier>().ToList(),
+                    linkModifiedIdentifierList), actionOnMerge);
+                masterTestIdentifiers.CleanLinkModifiedIdentifiersWhenDeletedBySync();
             }
         }
 
@@ -136,5 +156,27 @@
                 actionOnMerge(new JobEntityChangeEventArg<ISynchroObject>(Job, syncObjects, typeof(TestIdentifier)));
             }
         }
+
+        // Puts the added identifiers first and appends the link-modified ones. The comparison is by
+        // ObjectUniqueIdentifier, because the two lists may hold different objects for the same
+        // identifier; the added one is kept.
+        private static List<ISynchroObject> CombineMergedIdentifiers(List<ITestIdentifier> addedIdentifiers, List<ITestIdentifier> linkModifiedIdentifiers)
+        {
+            var reportedIds = new HashSet<Guid>();
+            var mergedIdentifiers = new List<ISynchroObject>();
+            foreach (var addedIdentifier in addedIdentifiers)
+            {
+                reportedIds.Add(addedIdentifier.ObjectUniqueIdentifier);
+                mergedIdentifiers.Add((ISynchroObject)addedIdentifier);
+            }
+            foreach (var linkModifiedIdentifier in linkModifiedIdentifiers)
+            {
+                if (reportedIds.Add(linkModifiedIdentifier.ObjectUniqueIdentifier))
+                {
+                    mergedIdentifiers.Add((ISynchroObject)linkModifiedIdentifier);
+                }
+            }
+            return mergedIdentifiers;
+        }
     }
 }
